The all / not-yet / cleared tabs show only their fixed text, so a player has to open each one to learn how many entries it holds. Let a parent window optionally give a tab an entry count, shown in parentheses after its text and changeable or removable at any time. Tabs that are never given a count must look exactly as they do now.

The label is written in just one place, the switch at the end of Init(bool enable). It picks one of three texts from tabID, assigns it to labelButtonText.text and keeps nothing else. A parent that knows how many entries a filter matches has no means here of passing that number on. It could only write to the label from outside, and the next Init would overwrite that with the bare text.

I want the tab to remember the count and build the label itself. The label logic moves out of Init into a private RefreshLabel, which Init calls last, and a public SetCount stores the number and calls the same method. The obvious shortcut is to append the number to whatever the label already holds, but that goes wrong on the second update: with 5 and then 6 the label would end in both numbers. Fetching the base text through GetText every time avoids this. Another Init overload taking a count would also work, but it would tie a count change to selecting or deselecting the tab, and the two are unrelated.

Zero is a real answer for a filter, so it has to be displayed, and "no count" needs a different value. I use -1 as the starting value of entryCount and treat any negative number as hidden, which also lets a parent take the number away again. The field is private and not serialized, so it does not appear in the inspector and existing prefabs need no change. The count survives Init, so a parent that initialises its tabs again does not lose it. A tabID outside 0 to 2 leaves the label untouched today, and RefreshLabel returns early for it, so such a tab also ignores a count.

Suppose tabID is 2 and GetText gives "Cleared" for TEXT_ID_CLEARED. At present Init(false) makes the label "Cleared", and nothing on the tab can alter that. With the new lines Init(false) alone still gives "Cleared", because entryCount is -1. After SetCount(5) the label reads "Cleared (5)", SetCount(0) makes it "Cleared (0)", and SetCount(-1) brings back "Cleared". Calling SetCount(5) before Init ends in the same label as calling it afterwards.

The achievement and drop item windows each hold an array of three of these tabs. Both existing Init signatures stay, so those windows need no change and get the same labels until one of them supplies a number. Whether a longer label fits the tab's width depends on the label settings in the prefab, and that still has to be checked with a large count. A test should pin down the label without a count, repeated SetCount calls not piling up, zero being shown, a negative value hiding the number, the count surviving a second Init, and a tabID such as 3 leaving the label alone.

@@ -31,6 +31,9 @@
     const float SCALE_ENABLE = 54;
     const float SCALE_DISABLE = 48;
 
+    //タブに表示する件数。負の値の時は表示しない
+    private int entryCount = -1;
+
     /// <summary>
     /// The selected tab is drawn taller (y-scale 54 instead of 48) and its collider is turned off,
     /// so tapping it again does nothing; SetDisable reverses both changes.
@@ -57,19 +60,36 @@
         tabEnable = enable;
         if(enable) SetEnable();
         else SetDisable();
+        RefreshLabel();
+    }
+    /// <summary>
+    /// Shows the number of entries after the tab text, e.g. "text (5)". A negative count hides it.
+    /// The count is kept when Init is called again.
+    /// </summary>
+    public void SetCount(int count){
+        entryCount = count;
+        RefreshLabel();
+    }
+    //ラベル更新
+    private void RefreshLabel(){
         // tabID 0, 1 and 2 select the all, not-yet and cleared texts; any other id leaves the
-        // label as it is.
+        // label as it is, with or without a count.
+        string text;
         switch(tabID){
         case 0:
-            labelButtonText.text = GoeDataTableManager.Instance.GetText(TEXT_ID_ALL);
+            text = GoeDataTableManager.Instance.GetText(TEXT_ID_ALL);
             break;
         case 1:
-            labelButtonText.text = GoeDataTableManager.Instance.GetText(TEXT_ID_NOT_YET);
+            text = GoeDataTableManager.Instance.GetText(TEXT_ID_NOT_YET);
             break;
         case 2:
-            labelButtonText.text = GoeDataTableManager.Instance.GetText(TEXT_ID_CLEARED);
+            text = GoeDataTableManager.Instance.GetText(TEXT_ID_CLEARED);
             break;
+        default:
+            return;
         }
+        if(entryCount >= 0) text += " (" + entryCount + ")";
+        labelButtonText.text = text;
 
     }
     //タップされた時の処理
